The flag helpers only work on enums whose underlying type is int. Setting, clearing, toggling or testing a flag, or building one from a bit index, throws InvalidCastException for an enum declared as byte, ushort, uint, long and so on. Compact byte flags and sets with more than 32 flags are ordinary uses, and the failure appears only at run time. These helpers should work for every underlying type C# allows for an enum, with bits above 31 reachable on 64-bit enums. Results for int enums must stay exactly as they are, including for out-of-range indexes.

The flag helpers all use the same trick: box the enum value to object, unbox it as int, do the bit operation, box the int again and unbox that as T. The runtime allows an enum to be unboxed as its own underlying type and as nothing else, so the trick holds for int enums and throws InvalidCastException for the rest. The header comment says as much. The generic constraint is only struct and Enum, so the compiler accepts a byte or long enum without complaint and the mistake shows up when the line runs.

FlagFromIndex has a second limit of its own. It computes 1 << index in int arithmetic, so even if the cast succeeded for a long enum, index 40 would wrap to bit 8 instead of reaching bit 40. Repairing only the casts would swap an exception for a wrong flag there, which is worse, so the shift has to be treated together with the conversion.

I want one representation in which all the bit work happens, and ulong is the natural one because every permitted underlying type fits in 64 bits. Two private helpers carry it: ToBits turns an enum value into a ulong pattern and FromBits turns a pattern back into T. The public methods then shrink to a plain or, and, and-not or xor on those patterns. Their signatures do not change.

Inside the helpers I switch on Type.GetTypeCode(typeof(T)), which reports the underlying type's code for an enum, and unbox or box with exactly that type. This is the cast the file already relies on, just picked per type. Convert.ToUInt64 looks shorter, but it throws OverflowException for negative values, and a signed enum with its top bit set is negative. Enum.ToObject could serve for the way back, yet a switch that mirrors ToBits keeps int enums on the same boxed-int conversion they use now.

Signed types need a little thought. Converting a negative sbyte, short or int to ulong extends the sign, so the upper bits are all ones. That is harmless for or, and-not and xor, since FromBits cuts the result to the enum's width again. For the test in IsFlagSet, extended bits can only overlap when both operands are negative, and then both already have the top bit of their real width set, so no false positive arises. I put the narrowing and sign-changing casts in unchecked so they behave the same if the project is compiled with overflow checking.

Take a byte enum with A = 1 and B = 2, and flags equal to A. Today SetFlag with B evaluates (int)(object)flags and throws InvalidCastException before any or takes place. With the new code ToBits gives 1 and 2, the or gives 3, and FromBits boxes (byte)3 and unboxes it as the enum, so flags becomes A | B. Clearing A afterwards computes 3 & ~1, whose low byte is 2, leaving B.

For FlagFromIndex on a long enum with index 40, the present line produces a boxed int of 256 and throws when casting it to T. The new code sees a 64-bit type code, shifts 1UL by 40 and returns the value 1099511627776. For an int enum with index 3 both versions return 8, and with index 31 both return int.MinValue, because the unsigned pattern 0x80000000 becomes that value when cut to int.

The out-of-range index is where int results could slip by accident. C# masks the shift count to five bits for int, so index 32 on an int enum currently gives 1. Had I always shifted a ulong, the same call would give bit 32, which truncates to zero. I therefore shift 1UL only for the 64-bit types and 1U for everything else, which keeps the five-bit mask. For byte and short enums, an index that lands beyond the top bit gives the empty value, just as casting a shifted int to byte does in plain C#. That deserves a comment above the method.

Callers should notice nothing. GameConfig calls EnumOps.IsFlagSet with GameConfigFlags, and SteamLobby passes GameConfig.Flags by ref to SetFlagState with the same enum; that enum is probably int-based, since those calls would throw otherwise. SetFlagState only delegates to SetFlag and ClearFlag, so it gains the wider support without being touched. IsFlagSet still returns true when any bit of the checked value is set, not only when all are.

The cost is close to what it is now: each operand is still boxed once and so is the result, with a type code lookup on top. I leave a default branch in both switches that throws InvalidCastException, because the compiler wants every path closed and that is the exception these helpers already raise for an unsupported type. No C# enum can reach it. The header comment becomes false with this change, so it has to describe the new behaviour.

Tests should run set, clear, toggle and check over one enum for each of the eight underlying types, including the top bit of the signed ones, where sign extension matters. FlagFromIndex needs index 7 on byte and sbyte, 31 on int and uint, and 40 and 63 on long and ulong. Two further cases pin the edges: index 32 on an int enum still returning 1, and index 8 on a byte enum returning zero.

@@ -1,9 +1,8 @@
 /*
  * Generic helpers for enum types: listing and stepping through defined values, turning raw numbers
  * into enum values with a logged warning when that fails, and reading or changing bits of flag
- * enums in place through ref extensions. The flag helpers unbox through object to int, so they
- * work only on enums whose underlying type is int; any other underlying type throws
- * InvalidCastException.
+ * enums in place through ref extensions. The flag helpers work on enums of any underlying type:
+ * they operate on a 64-bit pattern of the value and cut the result back to the enum's own width.
  */
 using System;
 using System.Linq;
@@ -80,20 +79,62 @@
             return false;
         }
         
+        // The index follows the C# shift rules: 64-bit enums use its low six bits, all others its
+        // low five. An index past the top bit of an 8- or 16-bit enum gives the empty value.
         public static T FlagFromIndex<T>(int index) where T : struct, Enum
-            => (T)(object)(1 << index);
+        {
+            TypeCode code = Type.GetTypeCode(typeof(T));
+            bool is64Bit = code == TypeCode.Int64 || code == TypeCode.UInt64;
+
+            return FromBits<T>(is64Bit ? 1UL << index : 1U << index);
+        }
         public static void SetFlag<T>(this ref T flags, T flagToSet) where T : struct, Enum
-            => flags = (T)(object)((int)(object)flags | (int)(object)flagToSet);
+            => flags = FromBits<T>(ToBits(flags) | ToBits(flagToSet));
         public static void ClearFlag<T>(this ref T flags, T flagToClear) where T : struct, Enum
-            => flags = (T)(object)((int)(object)flags & ~(int)(object)flagToClear);
+            => flags = FromBits<T>(ToBits(flags) & ~ToBits(flagToClear));
         public static void SetFlagState<T>(this ref T flags, T flag, bool _state) where T : struct, Enum
         {
             if (_state) flags.SetFlag(flag);
             else flags.ClearFlag(flag);
         }
         public static bool IsFlagSet<T>(this T flags, T flagToCheck) where T : struct, Enum
-            => ((int)(object)flags & (int)(object)flagToCheck) != 0;
+            => (ToBits(flags) & ToBits(flagToCheck)) != 0;
         public static void ToggleFlag<T>(this ref T flags, T flagToToggle) where T : struct, Enum
-            => flags = (T)(object)((int)(object)flags ^ (int)(object)flagToToggle);
+            => flags = FromBits<T>(ToBits(flags) ^ ToBits(flagToToggle));
+
+        // A boxed enum can only be unboxed as its exact underlying type, hence one case per type.
+        // Negative values are sign-extended; FromBits drops the extra high bits again.
+        private static ulong ToBits<T>(T _value) where T : struct, Enum
+        {
+            object boxed = _value;
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte: return unchecked((ulong)(sbyte)boxed);
+                case TypeCode.Byte: return (byte)boxed;
+                case TypeCode.Int16: return unchecked((ulong)(short)boxed);
+                case TypeCode.UInt16: return (ushort)boxed;
+                case TypeCode.Int32: return unchecked((ulong)(int)boxed);
+                case TypeCode.UInt32: return (uint)boxed;
+                case TypeCode.Int64: return unchecked((ulong)(long)boxed);
+                case TypeCode.UInt64: return (ulong)boxed;
+                default: throw new InvalidCastException("Unsupported underlying enum type");
+            }
+        }
+
+        private static T FromBits<T>(ulong bits) where T : struct, Enum
+        {
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte: return (T)(object)unchecked((sbyte)bits);
+                case TypeCode.Byte: return (T)(object)unchecked((byte)bits);
+                case TypeCode.Int16: return (T)(object)unchecked((short)bits);
+                case TypeCode.UInt16: return (T)(object)unchecked((ushort)bits);
+                case TypeCode.Int32: return (T)(object)unchecked((int)bits);
+                case TypeCode.UInt32: return (T)(object)unchecked((uint)bits);
+                case TypeCode.Int64: return (T)(object)unchecked((long)bits);
+                case TypeCode.UInt64: return (T)(object)bits;
+                default: throw new InvalidCastException("Unsupported underlying enum type");
+            }
+        }
     }
 }
